After a group is created, the add-group form always reports success and closes. Someone setting up a zone with several groups has to open the form again for each one, which is tedious. Please give the form an option to stay open after a successful add, off by default so today's behaviour is unchanged. When it is on, the form should visibly return to the values a newly opened one starts with, including a currently free mesh address, and be ready to add the next group at once. The option itself should stay on between adds.

The success path of AddGroupCommand has one ending today: it tracks "Group Created", shows the success alert with Name, and calls Close. Nothing in the view model lets the page ask for anything else. For a single group that is fine, but creating groups is often done in batches, when a zone is first set up, and each group then costs a full trip out of the form and back in.

Skipping Close is not enough by itself, for two reasons. The first is the single-tap guard. The comment on the success path says outright that the guard is not released there because the view closes. If the view stays open and the guard is still held, every later tap on the add button is ignored and the form looks dead. So the path that stays open has to call addGroupSingleTap.Leave, as the header says every failed path already does.

The second reason is the state of the form. Name, Description, Icon, the group type, IsHidden and MeshAddress all still hold the values of the group just saved. The address matters most: the header says that in advanced mode it is parsed from the field, and the one in the field now belongs to the new group. Leaving it there means the next add starts from an address that is already taken.

Putting the fields back is also not possible with the properties as they stand. Name and Icon go through SetProperty, so a bound control follows them. Description, IsHidden and MeshAddress are plain auto-properties with no notification, which is fine while only the controls write to them and the view model fills the address in its constructor. Once the view model changes them on a live form, the screen would keep showing the old text while the object holds the new one. All three therefore need to announce their changes.

For the two strings I use SetProperty in the same form as Name. For IsHidden I compare, assign and call OnPropertyChanged by hand, because the file only uses SetProperty with strings and I would rather not rest on its signature accepting a bool. The effect for a binding is the same: one notification when the value really changes, none when it does not.

GroupTypeString is a different case. Its setter treats anything other than "Configuration", null included, as a control group, and it is documented as raising no notification. A picker may write null while its items are being set up, and answering that with a notification could change how the selection settles. I leave the setter alone, reset the backing field isConfigurationGroup directly and raise the notification for GroupTypeString from the reset. The comment on the property then says where that notification comes from.

I weigh keeping some values between adds, for instance the icon and the type, on the grounds that a batch is often similar. I decide against it. A hidden flag carried over silently is easy to miss, and choosing which fields survive is a matter of taste that the form cannot guess. Returning to what a newly opened form shows is a rule that needs no explanation. The option itself, KeepOpenAfterAdd, is the one thing that keeps its value, because switching it on again for every group would defeat its purpose.

To keep that rule honest, the starting values should not be written down twice where it can be avoided. The address prefill moves out of the constructor into PrefillMeshAddress, which both the constructor and the reset call. The default icon becomes DefaultIcon, used by the field initialiser and by the reset. Name and Description go back to null, not to an empty string, because null is what they hold before anybody types. A description left untouched on the second group is then null in the view model, just as it is on a new form.

Order matters in the success path. The alert text uses Name, so the reset has to come after the alert or the message would be built from null. The guard is released last, when every field is ready, so no tap can start a run against a half-reset form. The reset also comes after the save and the preload that the header describes, so the free address is looked up when the new group is already stored. I expect ActiveZone to include that group by then, since the same lookup serves a reopened form, but this still has to be checked on a real zone.

As an example, take a form with Name "Kitchen" and a prefilled address of 26, displayed as "0x001A". Under the present lines the alert names Kitchen, the view closes, and nothing else happens. With KeepOpenAfterAdd left at false the new lines do exactly the same. With it set to true, the alert names Kitchen, Name and Description become null, the type reads "Configuration", IsHidden is false, and if the next free address is 27 the field shows "0x001B". A second tap is then accepted, and since Name is null it should end in the missing-input alert until a name is typed.

The awkward case is a zone that has just received its last possible group. GetFreeGroupAddress throws, and the catch sets MeshAddress to an empty string, which is what opening the form on a full zone gives already. I keep that instead of forcing the view to close, so the two situations behave alike. The existing comment claims that adding then reports the maximum count, but that holds only in basic mode, where a free address is picked afresh. In advanced mode the empty field itself is what gets judged, so I narrow the comment while it is being moved. It also says the field "stays" empty, which is no longer right when a previous address is being replaced.

For existing callers little changes. The page assigns Icon from the result of an icon picker, and that setter is untouched, so a pick works as before, also after a reset. Description, IsHidden and MeshAddress keep their names, types and starting values; the only difference is that they now raise change notifications when set. The page still needs a switch bound to KeepOpenAfterAdd before users can reach the option, and that belongs with the page.

A test should pin down both endings. With the option off, a successful add closes the view and leaves the fields alone. With it on, the view does not close, each field equals that of a new instance, notifications arrive for Description, IsHidden, MeshAddress, GroupTypeString and IconResource when their values differ from the defaults, and the command can run again straight away.

Two more cases deserve a test of their own. Two groups added in a row through one instance should end up with different addresses, which confirms that the lookup sees the first one. And a failed add with the option on should leave everything the user typed in place, because the reset is reached only after success, so the user can correct the problem and try again.

@@ -3,8 +3,10 @@
  * fields hold name, description, icon, group type, hidden flag and a hexadecimal mesh address,
  * which the constructor prefills with a free one. AddGroupCommand validates the input and settles
  * the address: in advanced mode it is parsed from the field, otherwise a free one is picked
- * afresh. It then adds a ZdbGroup, saves and preloads the context, reports success and closes. A
- * single-tap guard stops overlapping runs; every failed path releases it before returning.
+ * afresh. It then adds a ZdbGroup, saves and preloads the context and reports success. After that
+ * it closes or, when KeepOpenAfterAdd is set, returns the form to its starting values for the next
+ * group. A single-tap guard stops overlapping runs; every path that leaves the form open releases
+ * it before returning.
  */
 using Syrivan.Smart.Common;
 using Syrivan.Smart.Helpers;
@@ -24,6 +26,9 @@
     public class ManageGroupAddViewModel : ViewModelBase
     {
         private string name;
+        private string description;
+        private string meshAddress;
+        private bool isHidden;
 
         public bool IsAdvancedMode => SettingsStorageService.IsAdvancedMode;
 
@@ -51,7 +56,11 @@
             set => SetProperty(ref name, value);
         }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get => description;
+            set => SetProperty(ref description, value);
+        }
 
         /// <summary>
         /// Builds a new list on each read; its two strings must match the ones GroupTypeString
@@ -60,7 +69,8 @@
         public List<string> GroupTypes => new List<string> { "Configuration", "Control" };
         /// <summary>
         /// Any value other than exactly "Configuration", null included, makes the group a control
-        /// group. The setter raises no change notification.
+        /// group. The setter raises no change notification; ResetForm changes the backing field and
+        /// raises it there.
         /// </summary>
         public string GroupTypeString
         {
@@ -68,14 +78,38 @@
             set => isConfigurationGroup = (value == "Configuration");
         }
 
-        public bool IsHidden { get; set; }
-
-        public string MeshAddress { get; set; }
+        public bool IsHidden
+        {
+            get => isHidden;
+            set
+            {
+                if (isHidden == value)
+                    return;
+
+                isHidden = value;
+                OnPropertyChanged(nameof(IsHidden));
+            }
+        }
+
+        public string MeshAddress
+        {
+            get => meshAddress;
+            set => SetProperty(ref meshAddress, value);
+        }
+
+        /// <summary>
+        /// When true, a successful add resets the form for another group instead of closing it.
+        /// Off by default. The reset leaves this value alone, so it applies to a whole series of
+        /// groups.
+        /// </summary>
+        public bool KeepOpenAfterAdd { get; set; }
 
         /// <summary>
         /// New groups start with the first place icon; First throws if that list is empty.
         /// </summary>
-        private string icon = IconHelper.GetPlaceIcons().First();
+        private static string DefaultIcon => IconHelper.GetPlaceIcons().First();
+
+        private string icon = DefaultIcon;
         private bool isConfigurationGroup = true;
 
         /// <summary>
@@ -86,9 +120,18 @@
 
         public ManageGroupAddViewModel()
         {
-            // Prefills the address for display, formatted as at least four uppercase hex digits,
-            // so 0x1A becomes "0x001A".
-            // When no address is free the field stays empty and adding reports the maximum count.
+            PrefillMeshAddress();
+        }
+
+        /// <summary>
+        /// Fills the address field with an address that is free in the active zone right now.
+        /// </summary>
+        private void PrefillMeshAddress()
+        {
+            // The address is formatted as at least four uppercase hex digits, so 0x1A becomes
+            // "0x001A".
+            // When no address is free the field is left empty, and adding in basic mode reports
+            // the maximum count.
             try
             {
                 MeshAddress = "0x" + MeshAddressHelper.GetFreeGroupAddress(ActiveZone).ToString("X04");
@@ -97,6 +140,25 @@
             {
                 MeshAddress = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts every field back to the value a newly opened form starts with. KeepOpenAfterAdd is
+        /// an option of the form and not a field of the group, so it is kept.
+        /// </summary>
+        private void ResetForm()
+        {
+            // Null and not an empty string, because that is what an untouched field holds.
+            Name = null;
+            Description = null;
+            Icon = DefaultIcon;
+            IsHidden = false;
+
+            isConfigurationGroup = true;
+            OnPropertyChanged(nameof(GroupTypeString));
+
+            // The old address now belongs to the group that was just added.
+            PrefillMeshAddress();
         }
 
         public Command AddGroupCommand
@@ -211,10 +273,20 @@
                         return;
                     }
 
-                    // Reached only on success. The guard is not released here because the view
-                    // closes.
+                    // Reached only on success.
                     Analytics.TrackEvent("Group Created");
                     await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleSuccess"), Translator.GetFormattedString("AlertMessageAddNewGroupSuccessful", Name));
+
+                    if (KeepOpenAfterAdd)
+                    {
+                        // The alert needs Name, so the reset comes after it. The guard is released
+                        // last, once the form is ready for the next group.
+                        ResetForm();
+                        addGroupSingleTap.Leave();
+                        return;
+                    }
+
+                    // The guard is not released here because the view closes.
                     Close();
                 });
             }
